In the search center, typing a keyword into the task or record filter box does nothing until the user reaches for the mouse and clicks the matching Query button. Pressing Enter in either keyword box should run that box's query, just as the button does. It should not beep, and it should respect the button when the button is disabled. This makes repeated filtering much quicker.

The task list and the record list each have a filter row. The task row has `cboTaskField`, `txtTaskKeyword` and `btnTaskQuery`. The record row has `cboRecordTask`, `cboRecordField`, `txtRecordKeyword` and `btnRecordQuery`. The only path from the text box to a query is the button's Click, wired to `btnTaskQuery_Click` and `btnRecordQuery_Click`. The record row has one extra route: `cboRecordTask.SelectionChangeCommitted` reuses `btnRecordQuery_Click`. The keyword boxes themselves have no key handling. In a single-line TextBox, Enter falls through and typically produces the system beep. Nothing else happens. The control is a UserControl, so there is no form-level AcceptButton here that could catch it.

I prefer a KeyDown handler on the two text boxes over setting an AcceptButton on the hosting form. The form is created elsewhere, and an AcceptButton could only point at one of the two buttons. Each box has to trigger its own query. One shared handler can check `sender` against `txtTaskKeyword` and `txtRecordKeyword` and call the existing query handler. It passes the corresponding button as sender and `System.EventArgs.Empty` as the arguments. That mirrors a real click as closely as possible. It also reuses exactly the same code path, so paging state, field selection and the grid binding behave identically. The existing handlers probably ignore the sender, but passing the button keeps them safe if they don't. I write `System.EventArgs` fully qualified because the file already spells out `System.EventHandler` and has no `using System`. `KeyEventHandler`, `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported.

There are a few edge cases. Any key other than Enter must pass through untouched, so typing still works normally. For Enter itself, I set both `Handled` and `SuppressKeyPress`. That stops the beep and keeps the KeyPress from reaching the box. If the button is disabled, for example while a query or a batch operation is running, Enter must not bypass it. So I check `Enabled` on the relevant button before calling the handler. If the button is disabled, the key is still suppressed, but no query runs. The handler only reacts to the two known boxes, so attaching it elsewhere later can't fire the wrong query.

The wiring goes beside the other event hookups, just after the `btnRecordQuery.Click` line. The handler itself lives in this partial class after `InitializeComponent`. No existing names, defaults or texts change. Code that only constructs `SearchCenter` and calls `InitializeComponent` from the constructor still compiles and behaves the same.

For an example, take the word "手机" typed into `txtTaskKeyword`, followed by Enter. Today the box beeps and the task grid stays as it was. With the handler, `btnTaskQuery_Click` runs once and the grid is filtered exactly as if Query had been clicked. Typing a letter such as "a" into `txtRecordKeyword` inserts the letter, today and afterwards alike. A test should pin down that Enter in each box invokes its own query and that the other key behaviour is unchanged. It should also check that Enter does nothing while the corresponding query button has `Enabled` set to false.

@@ -348,6 +348,8 @@
             this.btnOptionsOk.Click += new System.EventHandler(this.btnOptionsOk_Click);
             this.btnTaskQuery.Click += new System.EventHandler(this.btnTaskQuery_Click);
             this.btnRecordQuery.Click += new System.EventHandler(this.btnRecordQuery_Click);
+            this.txtTaskKeyword.KeyDown += new KeyEventHandler(this.txtKeyword_KeyDown);
+            this.txtRecordKeyword.KeyDown += new KeyEventHandler(this.txtKeyword_KeyDown);
             this.cboRecordTask.SelectionChangeCommitted += new System.EventHandler(this.btnRecordQuery_Click);
             this.btnExRecord.Click += new System.EventHandler(this.tsmiRecordExport_Click);
             this.btnRecordQC.Click += new System.EventHandler(this.tsmiRecordRemoveDup_Click);
@@ -366,5 +368,30 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvRecord)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // 在关键字框中按回车直接执行对应的查询(查询按钮不可用时不执行)
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (sender == this.txtTaskKeyword)
+            {
+                if (this.btnTaskQuery.Enabled)
+                {
+                    this.btnTaskQuery_Click(this.btnTaskQuery, System.EventArgs.Empty);
+                }
+            }
+            else if (sender == this.txtRecordKeyword)
+            {
+                if (this.btnRecordQuery.Enabled)
+                {
+                    this.btnRecordQuery_Click(this.btnRecordQuery, System.EventArgs.Empty);
+                }
+            }
+        }
     }
 }
